Option values are read straight from a unit's stored strings without any sanity check. A percentage such as the Stand guard can be stored as 150, a count or speed can be negative, and a choice index can point past the last choice. A stored "NaN" or "Infinity" also parses and is handed to the action as it is. The catalogue has no way to say what range a number may take. Each option should be able to declare its allowed range, and choice options should stay within their own list. Stored values outside the range should be pulled back in before an action sees them. A non-finite number should fall back to the default. The panel should be able to ask for an option's range.

Every action reads its options through F, I and B. Each one first asks Raw for the slot's stored string and otherwise falls back to the row's Default. F and I return whatever parses. In F that includes anything float.TryParse accepts under the invariant culture. In I it is any integer. Nothing between the parse and the return looks at the option row, so the catalogue cannot say that a value is out of bounds. The row type has no notion of a bound at all: it carries only Key, Label, Default, Tip and Choices.

That matters in concrete places. Summon Stand's "Guard: damage blocked %" is a share of each hit. A stored "150" reaches the action as 150f, and the guard then blocks more than the hit itself. King Crimson's "How dark the void gets (%)" has the same shape. Counts like "Knives thrown when time stops" and "Barrage hits on top" make no sense below zero. Multipliers like "Stand size x" or "Barrage speed x" at zero or below give an invisible or frozen Stand. Choice options are the sharpest case. The Monowire row offers four elements, and MC_Sande compares an I result against a model constant. A stored index of 7 comes back from I as 7, and any action that indexes its own table with that number is one step from an out-of-range error.

The non-finite case is easy to miss. With the invariant culture, float.TryParse accepts the "NaN" and "Infinity" symbols. A stored "NaN" therefore succeeds in the parse, F returns NaN, and the fallback never runs. A NaN is also the one value a simple clamp cannot fix, because every comparison with it is false. So the finite check has to sit in the same condition as the parse. A non-finite value then falls through to the default, the same way "0,5" already does.

I want the bound to live on the option row, next to its default. The alternative the code suggests is to let each action clamp its own reads, as MC_Tools2 already does for its caltrops slow with a Mathf.Clamp around an F call. That spreads the same knowledge across a dozen kits. It also keeps the panel blind, because the panel cannot ask an action what it will clamp to. The row is already the single source for label, tip and default, and Find is already the one lookup. A range belongs there too.

The row gains Min and Max, with field initializers of negative and positive infinity. Every existing row stays unbounded unless someone narrows it. This also keeps object-initializer rows compiling and behaving as before, like the crow row in MC_Kits2 that builds an Opt directly. To keep the catalogue readable, the row also gets two small methods. Within sets both sides and AtLeast sets only the floor. Both return the row itself, so a bound can be written inline after an O call inside the existing new[] arrays. Array type inference still sees only Opt elements, so nothing around them changes.

Choice options should not need a hand-written bound. Their range is fixed by the choices themselves: 0 to Choices.Length - 1. A private RowLimits helper derives the bounds from the row. When Choices is non-empty the choice span wins, and otherwise Min and Max are used. Deriving the span from the row, rather than setting Min and Max inside Choice, also covers choice rows that kits build without going through Choice. An empty Choices array falls back to Min and Max, so it never produces an inverted range of 0 to -1.

Two private Clamp overloads apply the limits, one for float and one for int. A null row returns the value untouched, since an action without a row has nothing to hold it to. The float form is a plain comparison chain. The int form has to be careful with infinite bounds. When the row is open, v < min is false against negative infinity, so CeilToInt is never called on an infinity. When the bound is fractional, I round it inwards: a floor of 0.5 allows 1 and a ceiling of 3.5 allows 3. That way the returned integer always lies inside the declared range.

Only stored values are clamped. Defaults are what the catalogue author wrote, and all the bounds I add contain their row's default. Leaving the default path alone means that a unit with nothing stored reads exactly what it reads today, even if some kit has a default outside what I would have chosen. B is untouched because a bool has no range.

The panel needs a way to ask. A public Limits(action, key, out min, out max) looks up the row and fills in the effective bounds. It returns false when there is no row, or when both sides are open, so a slider knows whether it has anything to respect. The out values are always assigned, open infinities when there is no row, so callers can use them without a second check. I avoid the name Bounds because the file imports UnityEngine, which has a Bounds type, and a method of that name would shadow it inside this class.

Then the built-in rows get their ranges. I only add bounds the option's meaning forces, plus small floors where zero would stall the effect. Portions of a hit or of darkness get 0 to 100. Counts, damages, forces, distances, heights and the undead bonus get at least 0, and the undead bonus still allows its 200 default and more. Spreads in degrees get 0 to 360. Size and speed multipliers get at least 0.1, and "Punch every (s)" gets at least 0.05 so a zero cannot fire a combo every frame. "Finisher every N punches (0 = off)" and "Hits it can return to zero (0 = all)" keep zero as a meaningful value, so their floor is 0. The "stand" index rows stay open, because MC_StandsAb.Resolve probably already decides what an unknown Stand number means. The Bites the Dust row has only toggles besides its Stand rows and stays as it is.

Some examples. Summon Stand o3 stored as "150": today F returns 150f, and with the range it returns 100f. Its o2 stored as "-2" gives -2f today and 0.05f afterwards. Time Stop o1 stored as "-3" gives 0f instead of -3f. Monowire o1 stored as "7": today I returns 7, and afterwards RowLimits sees four choices and returns 3. Stored "-1" gives 0. Any stored "NaN" gives the row default, for example 0.3f for the punch interval, where today it gives NaN. A stored "0.5" for the punch interval stays 0.5f. Any value already inside its range is returned unchanged.

The comment above the parse in F about "0,5" is still true, and I add a line explaining the finite check and the clamp. In I, the note about "2.0" failing the integer style also stays true. I add a sentence saying an out-of-range index or count is pulled back. Kits that run after the built-in rows see Opt objects with the extra fields. They can narrow their own rows with the same methods, or replace built-in rows, and their rows then carry whatever bounds they set.

A test should cover several cases. A percent row clamps at both ends. A choice row clamps to its last index, including a row built with an object initializer. An int read against a fractional bound rounds inwards. "NaN" and "Infinity" fall back to the default. An unstored key still returns the untouched default. Limits returns false with open infinities for an unknown action and true for a range that is open on one side. One more case is worth pinning: an option with no row at all, read through F or I with a stored value, still returns that value unchanged.

@@ -13,7 +13,16 @@
 {
     // Option row: Key, short label, default, and the tooltip. The value is stored per slot
     // under Key; choice options also carry the names of their choices.
-    public class Opt { public string Key, Label; public object Default; public string Tip; public string[] Choices; }
+    public class Opt
+    {
+        public string Key, Label; public object Default; public string Tip; public string[] Choices;
+        // The range a stored number is held to. Open on both sides unless the row narrows it;
+        // a choice option is always held to its own choices instead (see RowLimits).
+        public float Min = float.NegativeInfinity, Max = float.PositiveInfinity;
+        // Narrows the row's range and hands the row back, so it can sit inline in a catalogue entry.
+        public Opt Within(float min, float max) { Min = min; Max = max; return this; }
+        public Opt AtLeast(float min) { return Within(min, float.PositiveInfinity); }
+    }
     public static Opt O(string key, string label, object def, string tip = null)
         { return new Opt { Key = key, Label = label, Default = def, Tip = tip }; }
     /// <summary>
@@ -23,21 +32,21 @@
     static Dictionary<string, Opt[]> registry;
     // Built lazily on first use.
     static Dictionary<string, Opt[]> Registry { get { if (registry != null) return registry; Dictionary<string, Opt[]> reg = new Dictionary<string, Opt[]>();
-        reg["Summon Stand"] = new[] { O("stand", "Stand", 1, "Which Stand appears: its colour, battle cry and finisher."), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Stand size x", 1f), O("o2", "Punch every (s)", 0.3f, "How often the Stand throws a jab combo at enemies in reach."), O("o3", "Guard: damage blocked %", 25f, "The Stand shields its user from this much of every hit."), O("o4", "Finisher every N punches (0 = off)", 12f, "A big launching punch after this many jabs."), O("t1", "Menacing aura (ゴゴゴ)", true), O("t2", "Shouts its battle cry", true) };
-        reg["Rapid Barrage"] = new[] { O("stand", "Stand", 1, "The Stand that throws the barrage (Automatic = a plain barrage)."), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Finisher damage x", 5f, "The last punch hits this many times harder than a normal one."), O("o2", "Finisher launch force", 16f), O("o3", "Stand size x", 1f), O("o4", "Barrage speed x", 1f), O("t1", "Battle-cry text bursts (ORA ORA...)", true), O("t2", "Hit pause on the finisher", true), O("t3", "Rushes in to reach the target", true) };
-        reg["Time Stop"] = new[] { O("stand", "Stand", 2, "The Stand that appears while time is stopped (Automatic = none)."), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Knives thrown when time stops", 0f, "Knives leave its hand, hang frozen in the air, then all strike when time moves again."), O("o2", "Its speed in stopped time x", 1.4f), O("o3", "Inverted sphere size (m)", 30f, "The colour-inverted sphere that sweeps out when time stops."), O("o4", "Held damage x", 1.25f, "Damage dealt during the stop lands all at once when time resumes, multiplied by this."), O("o5", "Knife damage", 40f), O("t1", "Freeze shots in the air", true), O("t2", "Hold damage until time resumes", true, "Always on: every hit on a frozen unit lands when it moves again."), O("t3", "Allies keep moving too", false), O("t4", "Grey world", true, "Drains the colour from everything while time is stopped."), O("t5", "Countdown ('1 second has passed...')", true), O("t6", "Other time-stoppers can move in stopped time", true) };
-        reg["King Crimson"] = new[] { O("stand", "Stand", 5), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Appears this far behind the target (m)", 1.3f), O("o2", "Its speed during the erase x", 1.5f), O("t1", "The world fades into a starry void", true, "Everything beyond the fight sinks into red-black space while time is erased."), O("o3", "How dark the void gets (%)", 85f), O("t5", "Red paths show where enemies will move", true, "Glowing red lines with running beads, like the user's view of erased time."), O("t6", "Cracked glass as time skips in and out", true, "A short crack and shatter at the start and the end only."), O("t2", "Afterimages show where enemies were going", true), O("t3", "Enemy attacks miss during the erase", true), O("t4", "The Stand appears for the cut", true) };
-        reg["Knife Throw (The World)"] = new[] { O("o1", "Spread (degrees)", 40f), O("o2", "Knife speed", 35f), O("t1", "Stops time first (1.5 s)", false, "The knives hang frozen, then all strike at once."), O("t2", "Knives home in", false) };
-        reg["Road Roller"] = new[] { O("stand", "Stand", 2), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Barrage hits on top", 12f), O("o2", "Drop height (m)", 25f), O("o3", "Explosion damage", 100f), O("t1", "Explodes at the end", true), O("t2", "Stops time first", false), O("t3", "Shouts 'ROAD ROLLER DA!'", true) };
-        reg["Killer Queen - Bomb"] = new[] { O("stand", "Stand", 6), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Damage to the bomb itself x", 2f, "The touched target takes this much more than enemies caught in the blast."), O("o2", "Sheer Heart Attack tanks", 0f, "Little skull tanks that chase enemies and blow up."), O("t1", "Detonates early when it hits the target again", true), O("t2", "Blast chains to enemies touching the target", false) };
+        reg["Summon Stand"] = new[] { O("stand", "Stand", 1, "Which Stand appears: its colour, battle cry and finisher."), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Stand size x", 1f).AtLeast(0.1f), O("o2", "Punch every (s)", 0.3f, "How often the Stand throws a jab combo at enemies in reach.").AtLeast(0.05f), O("o3", "Guard: damage blocked %", 25f, "The Stand shields its user from this much of every hit.").Within(0f, 100f), O("o4", "Finisher every N punches (0 = off)", 12f, "A big launching punch after this many jabs.").AtLeast(0f), O("t1", "Menacing aura (ゴゴゴ)", true), O("t2", "Shouts its battle cry", true) };
+        reg["Rapid Barrage"] = new[] { O("stand", "Stand", 1, "The Stand that throws the barrage (Automatic = a plain barrage)."), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Finisher damage x", 5f, "The last punch hits this many times harder than a normal one.").AtLeast(0f), O("o2", "Finisher launch force", 16f).AtLeast(0f), O("o3", "Stand size x", 1f).AtLeast(0.1f), O("o4", "Barrage speed x", 1f).AtLeast(0.1f), O("t1", "Battle-cry text bursts (ORA ORA...)", true), O("t2", "Hit pause on the finisher", true), O("t3", "Rushes in to reach the target", true) };
+        reg["Time Stop"] = new[] { O("stand", "Stand", 2, "The Stand that appears while time is stopped (Automatic = none)."), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Knives thrown when time stops", 0f, "Knives leave its hand, hang frozen in the air, then all strike when time moves again.").AtLeast(0f), O("o2", "Its speed in stopped time x", 1.4f).AtLeast(0.1f), O("o3", "Inverted sphere size (m)", 30f, "The colour-inverted sphere that sweeps out when time stops.").AtLeast(0f), O("o4", "Held damage x", 1.25f, "Damage dealt during the stop lands all at once when time resumes, multiplied by this.").AtLeast(0f), O("o5", "Knife damage", 40f).AtLeast(0f), O("t1", "Freeze shots in the air", true), O("t2", "Hold damage until time resumes", true, "Always on: every hit on a frozen unit lands when it moves again."), O("t3", "Allies keep moving too", false), O("t4", "Grey world", true, "Drains the colour from everything while time is stopped."), O("t5", "Countdown ('1 second has passed...')", true), O("t6", "Other time-stoppers can move in stopped time", true) };
+        reg["King Crimson"] = new[] { O("stand", "Stand", 5), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Appears this far behind the target (m)", 1.3f).AtLeast(0f), O("o2", "Its speed during the erase x", 1.5f).AtLeast(0.1f), O("t1", "The world fades into a starry void", true, "Everything beyond the fight sinks into red-black space while time is erased."), O("o3", "How dark the void gets (%)", 85f).Within(0f, 100f), O("t5", "Red paths show where enemies will move", true, "Glowing red lines with running beads, like the user's view of erased time."), O("t6", "Cracked glass as time skips in and out", true, "A short crack and shatter at the start and the end only."), O("t2", "Afterimages show where enemies were going", true), O("t3", "Enemy attacks miss during the erase", true), O("t4", "The Stand appears for the cut", true) };
+        reg["Knife Throw (The World)"] = new[] { O("o1", "Spread (degrees)", 40f).Within(0f, 360f), O("o2", "Knife speed", 35f).AtLeast(0f), O("t1", "Stops time first (1.5 s)", false, "The knives hang frozen, then all strike at once."), O("t2", "Knives home in", false) };
+        reg["Road Roller"] = new[] { O("stand", "Stand", 2), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Barrage hits on top", 12f).AtLeast(0f), O("o2", "Drop height (m)", 25f).AtLeast(0f), O("o3", "Explosion damage", 100f).AtLeast(0f), O("t1", "Explodes at the end", true), O("t2", "Stops time first", false), O("t3", "Shouts 'ROAD ROLLER DA!'", true) };
+        reg["Killer Queen - Bomb"] = new[] { O("stand", "Stand", 6), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Damage to the bomb itself x", 2f, "The touched target takes this much more than enemies caught in the blast.").AtLeast(0f), O("o2", "Sheer Heart Attack tanks", 0f, "Little skull tanks that chase enemies and blow up.").AtLeast(0f), O("t1", "Detonates early when it hits the target again", true), O("t2", "Blast chains to enemies touching the target", false) };
         reg["Bites the Dust"] = new[] { O("stand", "Stand", 6), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("t1", "Restores health", true), O("t2", "Restores positions", true), O("t3", "Rewinds enemies too (they lose their gains)", false), O("t4", "Clock face", true) };
-        reg["Emerald Splash"] = new[] { O("stand", "Stand", 8), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Spread (degrees)", 50f), O("o2", "Gem speed", 25f), O("t1", "Gems home in", true), O("t2", "Tendril net (slows enemies in the area)", false) };
-        reg["Crossfire Hurricane"] = new[] { O("stand", "Stand", 7), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Spread (degrees)", 30f), O("o2", "Ankh speed", 18f), O("t1", "Splits into small ankhs on hit", false), O("t2", "Leaves burning ground", true) };
-        reg["Hamon Overdrive"] = new[] { O("o1", "Bonus damage to undead %", 200f, "Skeletons, zombies, vampires, ghosts and the like."), O("o2", "Ripple barrage hits", 5f), O("t1", "Ripple spreads to enemies nearby", true), O("t2", "Heals itself a little per hit", false) };
-        reg["Silver Chariot Rush"] = new[] { O("stand", "Stand", 9), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Afterimage copies", 3f), O("o2", "Stab speed x", 1f), O("t1", "Sheds its armour: faster afterwards", true) };
-        reg["Sticky Fingers"] = new[] { O("stand", "Stand", 10), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Barrage hits (ARI ARI)", 10f), O("t1", "Zips the target into the ground (stuck)", true), O("t2", "Travels underground to the target", true) };
-        reg["Made in Heaven"] = new[] { O("o1", "World speed x", 1.6f, "Everything in the battle runs this much faster."), O("o2", "Its own speed x", 2.2f, "On top of the world speed."), O("t1", "Day and night race by", true), O("t2", "Afterimages", true) };
-        reg["Gold Experience Requiem"] = new[] { O("stand", "Stand", 11), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Hits it can return to zero (0 = all)", 0f), O("t1", "Attackers are thrown back to where they came from", true), O("t2", "Also protects allies within the radius", false) };
+        reg["Emerald Splash"] = new[] { O("stand", "Stand", 8), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Spread (degrees)", 50f).Within(0f, 360f), O("o2", "Gem speed", 25f).AtLeast(0f), O("t1", "Gems home in", true), O("t2", "Tendril net (slows enemies in the area)", false) };
+        reg["Crossfire Hurricane"] = new[] { O("stand", "Stand", 7), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Spread (degrees)", 30f).Within(0f, 360f), O("o2", "Ankh speed", 18f).AtLeast(0f), O("t1", "Splits into small ankhs on hit", false), O("t2", "Leaves burning ground", true) };
+        reg["Hamon Overdrive"] = new[] { O("o1", "Bonus damage to undead %", 200f, "Skeletons, zombies, vampires, ghosts and the like.").AtLeast(0f), O("o2", "Ripple barrage hits", 5f).AtLeast(0f), O("t1", "Ripple spreads to enemies nearby", true), O("t2", "Heals itself a little per hit", false) };
+        reg["Silver Chariot Rush"] = new[] { O("stand", "Stand", 9), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Afterimage copies", 3f).AtLeast(0f), O("o2", "Stab speed x", 1f).AtLeast(0.1f), O("t1", "Sheds its armour: faster afterwards", true) };
+        reg["Sticky Fingers"] = new[] { O("stand", "Stand", 10), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Barrage hits (ARI ARI)", 10f).AtLeast(0f), O("t1", "Zips the target into the ground (stuck)", true), O("t2", "Travels underground to the target", true) };
+        reg["Made in Heaven"] = new[] { O("o1", "World speed x", 1.6f, "Everything in the battle runs this much faster.").AtLeast(0.1f), O("o2", "Its own speed x", 2.2f, "On top of the world speed.").AtLeast(0.1f), O("t1", "Day and night race by", true), O("t2", "Afterimages", true) };
+        reg["Gold Experience Requiem"] = new[] { O("stand", "Stand", 11), O("standUnit", "Stand unit (None = glowing double)", "", "Any unit can be the Stand: it floats behind its user and does the punching."), O("standNatural", "Stand unit keeps its own colours", true, "Off: the Stand unit glows in the Stand colour instead."), O("o1", "Hits it can return to zero (0 = all)", 0f).AtLeast(0f), O("t1", "Attackers are thrown back to where they came from", true), O("t2", "Also protects allies within the radius", false) };
         // The field is assigned before the kits below run, so any of them that reads Registry gets
         // this same dictionary back instead of starting a second build.
         registry = reg;
@@ -90,6 +99,24 @@
     public static Opt Choice(string key, string label, int def, string[] choices, string tip = null)
         { return new Opt { Key = key, Label = label, Default = (float)def, Tip = tip, Choices = choices }; }
     /// <summary>
+    /// The range the action's option is held to, for a slider or a field check. False when there
+    /// is no row or the row leaves both sides open; min and max are filled in either way.
+    /// </summary>
+    public static bool Limits(string action, string key, out float min, out float max)
+    {
+        Opt o = Find(action, key);
+        if (o == null) { min = float.NegativeInfinity; max = float.PositiveInfinity; return false; }
+        RowLimits(o, out min, out max);
+        return !float.IsInfinity(min) || !float.IsInfinity(max);
+    }
+    // A choice option runs from its first choice (0) to its last, whatever Min and Max say, so a
+    // row built directly with Choices is covered too. An empty choice list leaves Min and Max.
+    static void RowLimits(Opt o, out float min, out float max)
+    {
+        min = o.Min; max = o.Max;
+        if (o.Choices != null && o.Choices.Length > 0) { min = 0f; max = o.Choices.Length - 1; }
+    }
+    /// <summary>
     /// Null when there is no row, so callers must handle a missing label.
     /// </summary>
     public static string Label(string action, string key) { Opt o = Find(action, key); return o == null ? null : o.Label; }
@@ -135,13 +162,32 @@
     /// </summary>
     static object Def(MC_AbilityCtx c, string action, string key)
     { Opt o = Find(action, key); return o == null ? null : o.Default; }
+    // Holds a stored number inside its row's range. No row means nothing to hold it to.
+    static float Clamp(Opt o, float v)
+    {
+        if (o == null) return v;
+        float min, max; RowLimits(o, out min, out max);
+        return v < min ? min : v > max ? max : v;
+    }
+    // The whole-number form: a fractional bound is rounded inwards, so 0.5 to 3.5 allows 1 to 3.
+    static int Clamp(Opt o, int v)
+    {
+        if (o == null) return v;
+        float min, max; RowLimits(o, out min, out max);
+        if (v < min) return Mathf.CeilToInt(min);
+        if (v > max) return Mathf.FloorToInt(max);
+        return v;
+    }
     public static float F(MC_AbilityCtx c, string action, string key)
     {
         string raw = Raw(c, key); float v;
         // Parsing uses the invariant culture with the Float style, so "0.5" gives 0.5. "0,5" does
         // not parse because that style has no thousands separators, so it falls through to the
         // default.
-        if (raw != null && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+        // A stored "NaN" or "Infinity" parses but is no usable setting, so it also falls through
+        // to the default. A finite stored value is held to the row's range; defaults are not.
+        if (raw != null && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v)) return Clamp(Find(action, key), v);
         object d = Def(c, action, key);
         // An int default such as the Stand index 2 becomes 2f. A missing row or a non-numeric
         // default such as "" gives 0f.
@@ -162,7 +208,9 @@
         string raw = Raw(c, key); int v;
         // int.TryParse uses the integer style, so a stored "2.0" fails to parse and the method
         // falls back to the default.
-        if (raw != null && int.TryParse(raw, out v)) return v;
+        // A stored index past the last choice, or a count outside the row's range, is pulled back
+        // to the nearest allowed value.
+        if (raw != null && int.TryParse(raw, out v)) return Clamp(Find(action, key), v);
         object d = Def(c, action, key);
         // Choice defaults are stored as floats and are rounded here, so 3f gives 3 and 2.5f gives
         // 2 under Unity's round-half-to-even. A missing row gives 0.
